The drag race's stuck reset is unreliable. It compares positions rounded to whole units, so a car rocking across a rounding boundary keeps clearing its own stuck time. For example, a car pinned against a barrier and jittering between x 10.4 and 10.6 is never righted. Height bobbing counts as movement in the same way. On top of that, the inspector's "reset when stuck" toggle does nothing: the car is righted whatever it is set to.

A car that makes no real progress on the road should be righted after the timeout, whichever side of a unit boundary it sits on. Turning the toggle off should stop automatic resets. The default behaviour should otherwise stay the same.

Right now the end of Update decides whether the car is stuck. It copies transform.position, rounds x, y and z to whole units, and compares the result with lastPosition. If they are equal it adds Time.deltaTime to timeSinceLastStuck. Once that reaches resetTimeout it calls Righting.RightCar(true) and then Righting.RightCar(false), and zeroes the timer. Otherwise it zeroes the timer at once. Either way lastPosition becomes the rounded position.

The weakness lies in the rounding. Rounding turns continuous space into unit cells, and the test only asks whether the car is in the same cell as last frame. A car whose x jitters between 10.4 and 10.6 rounds to 10 on one frame and 11 on the next. Each switch takes the else branch and clears the timer. That car is exactly the kind that needs righting: wedged against a wall or another car, twitching in place. It never is, because it happens to sit on a cell edge.

The y axis makes this worse. The rounded comparison includes height, so a car hopping against an obstacle with y moving between 0.4 and 0.6 also keeps resetting itself. Vertical motion is not progress along a drag strip.

The second problem is the ResetWhenStuck field. It is public, and resetTimeout is drawn in the inspector only when it is set, through ShowIfBool("ResetWhenStuck", true). Yet the stuck block never reads it. Turning the toggle off hides the timeout field, and the car is still righted after three seconds. That is a silent mismatch between what the inspector promises and what happens.

What I want instead is a measure of displacement over time rather than identity of a cell. I will keep an anchor position, stuckAnchor, in place of lastPosition. Each frame I take the offset from the anchor, drop its y, and compare its squared length with the square of a new radius. If the car is outside the radius, it has made progress. The anchor moves to its current position and the count restarts. If it is inside, the time accumulates. When the time reaches resetTimeout, the car is righted the same way as today, with RightCar(true) followed by RightCar(false).

I prefer an anchor to a per-frame distance check. Movement of a few centimetres per frame would pass any per-frame threshold while going nowhere. The anchor measures how far the car got since it last counted as progressing. A sliding window of samples would work too, but it needs a buffer and gives nothing more here. The anchor is its own summary of the window.

The radius becomes a serialized field next to resetTimeout. It sits under the same ShowIfBool attribute so it shows only when resets are on, and defaults to 1.0. That keeps the scale of the old unit cells, so the tuning stays familiar. OnValidate clamps it with Mathf.Max(stuckRadius, 0), the same way it already treats resetTimeout and the speed limits. A radius of 0 means any horizontal change at all counts as progress. That is an odd setting, but a harmless one, and it matches how the other fields are allowed to reach zero.

The check moves into its own private method, UpdateStuckDetection, called where the old block was. It still sits after the isActive early return, so it runs only when it ran before. A second private method, ResetStuckTracking, sets the anchor to transform.position and zeroes the timer. The method first checks ResetWhenStuck. When the toggle is off it zeroes timeSinceLastStuck and returns, so turning the toggle back on mid-race does not trigger an instant reset from stale time.

After a righting I call ResetStuckTracking rather than only zeroing the timer. Righting probably repositions or rotates the car. Measuring from wherever it ends up is right, so a car that is still boxed in gets a full fresh timeout before the next try. If the righting moves the car over later frames, the first frame outside the radius re-anchors it anyway.

The same reset belongs in three other places. Start currently seeds lastPosition from the unrounded transform.position. It now calls ResetStuckTracking. SetLane teleports the car sideways onto a lane's x, so it re-anchors afterwards. Update does nothing before the race starts, so this mostly keeps the anchor honest. OnDragStart also resets, so a restarted race does not carry timer or anchor state from an earlier run. It already flips dragRaceStarted and swaps in the drag settings, so starting the count from the grid spot fits there. The trigger on the road that rights cars probably teleports them far enough to re-anchor on the next frame. I do not need to touch it.

Here are some examples, with the default timeout of 3 and radius of 1. A car anchored at x 10.4 that rocks to 10.6 and back is 0.2 from its anchor. Under the new code it keeps accumulating and is righted after three seconds. Under the present code the rounded x alternates between 10 and 11 and it is never righted. A car hopping so that y goes between 0.4 and 0.6 on the same x and z is also stuck now, because y is ignored. Before, the rounded y alternated between 0 and 1 and cleared the timer.

For cases that should not change, take a car creeping from x 10.2 to 10.4. It rounds to 10 both times and gathers stuck time today. It stays 0.2 from its anchor, so it gathers stuck time under the new code too. A car moving steadily at 0.5 units per second crosses a cell edge every two seconds today. Under the new code it leaves the unit radius every two seconds. Both reset their count well before three seconds, so neither is righted.

For a test, I would pin down four things. A stationary car with small horizontal jitter across a half-unit boundary is righted after resetTimeout. A car moving faster than stuckRadius per resetTimeout is never righted. Vertical oscillation alone does not clear the count. With ResetWhenStuck false, RightCar is never called, however long the car sits still. It is also worth checking that SetLane followed by OnDragStart leaves timeSinceLastStuck at zero, with the anchor at the lane position. Nothing outside this class calls the stuck logic. The only visible change for callers and designers is that the toggle now works and that jittering cars get righted.

@@ -32,11 +32,18 @@
 	[ShowIfBool("ResetWhenStuck", true)]
 	private float resetTimeout = 3.0f;
 	
+	// A car counts as stuck while it stays within this distance (height ignored) of the spot
+	// where it last made progress.
+	[SerializeField]
+	[ShowIfBool("ResetWhenStuck", true)]
+	private float stuckRadius = 1.0f;
+	
 	// == USER MODIFIABLE PROPERTIES ENDS ====
 	
 	
 	private float timeSinceLastStuck;
-	private Vector3 lastPosition;
+	// Position the stuck timer measures from; moved whenever the car leaves stuckRadius.
+	private Vector3 stuckAnchor;
 	public CarSelfRighting Righting {get; private set;}
 	
 	private bool dragRaceStarted;
@@ -121,6 +128,7 @@
 		DragMaxSpeed = Mathf.Max(DragMaxSpeed, 0);
 		DragMinSpeed = Mathf.Max(DragMinSpeed, 0);
 		resetTimeout = Mathf.Max(resetTimeout, 0);
+		stuckRadius = Mathf.Max(stuckRadius, 0);
 		overridenSkidThreshold = Mathf.Clamp01(overridenSkidThreshold);
 	}
 	
@@ -145,7 +153,7 @@
 	{
 		cinematic = SceneManager.instance.CamBehavior;
 		
-		lastPosition = transform.position;
+		ResetStuckTracking();
 	}
 	
 	public System.Collections.IEnumerator Initialize()
@@ -191,8 +199,10 @@
 	
 	public void SetLane(int whichLane)
 	{
-		// Only x changes, to the lane's x; the height and forward position are kept.
+		// Only x changes, to the lane's x; the height and forward position are kept. The stuck
+		// count then starts over from the lane position.
 		transform.position = new Vector3(SceneManager.instance.DragRoad.IndexToLane(whichLane), transform.position.y, transform.position.z);
+		ResetStuckTracking();
 	}
 	
 	
@@ -273,30 +283,53 @@
 		{
 			return;	
 		}
-		Vector3 currentPosition = transform.position;
-		// Positions are rounded to whole units, so a car that creeps from x 10.2 to 10.4 rounds to
-		// 10 both times and still gathers stuck time.
-		currentPosition.x = Mathf.Round(currentPosition.x);
-		currentPosition.y = Mathf.Round(currentPosition.y);
-		currentPosition.z = Mathf.Round(currentPosition.z);
-		if(currentPosition == lastPosition)
-		{
-			timeSinceLastStuck += Time.deltaTime;
-			
-			// After resetTimeout seconds (3 by default) in the same rounded spot, the car is
-			// righted and the count starts over.
-			if(timeSinceLastStuck >= resetTimeout)
-			{
-				Righting.RightCar(true);
-				Righting.RightCar(false);
-				timeSinceLastStuck = 0;
-			}
-		}
-		else
-		{
-			timeSinceLastStuck = 0;	
-		}
-		lastPosition = currentPosition;
+		UpdateStuckDetection();
+	}
+	
+	/// <summary>
+	/// Rights the car once it has stayed within stuckRadius of stuckAnchor (height ignored) for
+	/// resetTimeout seconds. Does nothing while ResetWhenStuck is off.
+	/// </summary>
+	private void UpdateStuckDetection()
+	{
+		if(!ResetWhenStuck)
+		{
+			timeSinceLastStuck = 0;
+			return;
+		}
+		
+		// Only the distance on the road plane counts, so bouncing up and down against an obstacle
+		// is not taken as progress. For example, a car rocking between x 10.4 and 10.6 stays
+		// 0.2 from its anchor and keeps gathering stuck time, and a car that creeps from x 10.2
+		// to 10.4 does too.
+		Vector3 offset = transform.position - stuckAnchor;
+		offset.y = 0;
+		if(offset.sqrMagnitude > stuckRadius * stuckRadius)
+		{
+			// The car made progress: measure from its new spot.
+			ResetStuckTracking();
+			return;
+		}
+		
+		timeSinceLastStuck += Time.deltaTime;
+		
+		// After resetTimeout seconds (3 by default) near the same spot, the car is righted and
+		// the count starts over from wherever the righting leaves it.
+		if(timeSinceLastStuck >= resetTimeout)
+		{
+			Righting.RightCar(true);
+			Righting.RightCar(false);
+			ResetStuckTracking();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the stuck count over from the car's current position.
+	/// </summary>
+	private void ResetStuckTracking()
+	{
+		stuckAnchor = transform.position;
+		timeSinceLastStuck = 0;
 	}
 	
 	/// <summary>
@@ -365,6 +398,9 @@
 		dragRaceStarted = true;
 		Righting.ResetWrongDirection = true;
 		
+		// The stuck count starts from the grid spot, not from any earlier run.
+		ResetStuckTracking();
+		
 		// The skid threshold is replaced only when overrideSkidThreshold is set.
 		if(overrideSkidThreshold)
 		{
